The event cache can only say whether any welfare reward is waiting to be claimed, not how many. A red dot can be lit, but a badge cannot show a number, and the cached events are private, so no screen can work out the overall figure.

Let callers ask how many rewards are claimable, both overall and for a given group of welfare ids such as the ones behind one event title. The overall figure must leave out the same card-flip ids the global red dot ignores, so the two never disagree. Existing red dot results must not change.

The parameterless HasWelfare walks m_dicWelfareStatus and returns true at the first entry whose status is S_ALLOW_RECEIVE and whose id lies outside 23 to 32. That is enough for a dot and useless for a number: the walk stops at the first hit, and the answer is a bool. The dictionary is private, so a panel that wants an overall figure has no way to derive it without already knowing every welfare id.

For one group of ids the situation is a little better but still awkward. ItemEventTitle asks HasWelfare about its Welfare ids one at a time, so a title could keep its own tally in a loop. Each screen that wants a number would then repeat that loop and choose its own treatment of repeated ids. The count belongs next to the cache that holds the statuses.

I want two overloads of GetClaimableCount. The one without arguments gives the overall number and applies the 23 to 32 exclusion. The one taking a collection of ids counts only cached entries whose key is in that collection, and it excludes nothing. That difference is deliberate: the exclusion exists, according to the trailing comment in the present loop, to keep the card-flip button out of the red dot. A caller that explicitly passes one of those ids is asking about it by name, so silently answering zero would be wrong. The single-id HasWelfare probably works the same way, and the two should be checked against each other.

The main risk is drift between the dot and the number. If the overall count had its own loop beside the existing one, a later adjustment to the excluded range could reach one and miss the other, leaving a lit dot with a zero badge. So HasWelfare becomes simply whether the overall count is above zero. It loses its early exit and always visits every cached entry, which should not matter for a list of welfare events. The bounds 23 and 32 become named constants, both still inclusive, so the range is stated once with its meaning.

Take a cache where ids 5, 7 and 25 have status 2 and id 9 has status 3. Today HasWelfare returns true, and nothing reveals that two rewards stand behind that answer. With the new code it still returns true, the overall count is 2 because 25 is excluded and 9 is already received, and the count for the group 5, 9 and 25 is also 2. If only id 25 is claimable, HasWelfare returns false both before and after, the overall count is 0, and asking about a group holding just 25 gives 1.

For the group overload I iterate the cache and test membership, rather than iterating the ids and looking each one up. An id repeated in a configured group is then counted once, since each cached entry is visited once, and an id that is not cached contributes nothing. Accepting ICollection<int> lets both an array and a List<int> through; I expect the Welfare field to be one of those, though its type still has to be confirmed before a title uses it. Membership is a linear search for either, which is fine for short groups. An empty collection gives 0. A null one is a caller mistake that I do not handle specially.

No new notification is needed. As the header comment describes, status changes and new lists already dispatch "ui_bubble_change", so a listener that refreshes its dot on that event can read the number at the same moment. I add a sentence to the header about counting and about the ids the overall figure leaves out, because that exclusion would otherwise surprise someone comparing the two overloads.

Tests should pin the boundaries: claimable ids 22 and 33 count towards the total, while 23 and 32 do not. They should check that HasWelfare is true exactly when the total is above zero, including for an empty cache. For the group overload they should cover a repeated id, an unknown id, a received reward, and an id inside the excluded range that is nevertheless counted.

@@ -2,7 +2,8 @@
  * Caches the player's welfare event states and event item counts in static collections, and a
  * player event list message replaces both wholesale. Lookups by welfare id return S_UN_GET, null
  * or 0 when nothing is cached. Status changes and new lists dispatch "ui_bubble_change" so
- * listeners can refresh their red dots.
+ * listeners can refresh their red dots. Claimable rewards can be counted overall, leaving out the
+ * card-flip ids, or for a given group of welfare ids, where no id is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,20 +23,30 @@
     private static Dictionary<int, p_event> m_dicWelfareStatus = new Dictionary<int, p_event>();
     private static List<ItemInfo> m_lstEventItemInfo = new List<ItemInfo>();
 
+    //翻牌子福利的id区间（包含两端），不计入总红点
+    private const int FLIP_CARD_ID_MIN = 23;
+    private const int FLIP_CARD_ID_MAX = 32;
+
     public static bool HasWelfare()
     {
+        // Derived from the count so that the red dot and a number badge can never disagree.
+        return GetClaimableCount() > 0;
+    }
+
+    // 获取可领取福利的总数
+    public static int GetClaimableCount()
+    {
+        int count = 0;
         foreach (KeyValuePair<int, p_event> item in m_dicWelfareStatus)
         {
-			// Returns true as soon as any entry is claimable, but ids 23 through 32 inclusive are
-			// never counted here.
-			if (item.Value.status == (int)Event_Status.S_ALLOW_RECEIVE )
+            if (item.Value.status == (int)Event_Status.S_ALLOW_RECEIVE)
             {
-
-				if(item.Value.id < 23 || item.Value.id > 32)
-					return true;//排除翻牌子的按钮红点
+                //排除翻牌子的按钮红点
+                if (item.Value.id < FLIP_CARD_ID_MIN || item.Value.id > FLIP_CARD_ID_MAX)
+                    count++;
             }
         }
-        return false;
+        return count;
     }
 
     public static bool HasWelfare(int welId)
@@ -51,6 +62,22 @@
         return false;
     }
 
+
+    // 获取指定福利中可领取的数量
+    public static int GetClaimableCount(ICollection<int> welIds)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, p_event> item in m_dicWelfareStatus)
+        {
+            // Walking the cache counts an id once even if welIds repeats it. No range of ids is
+            // excluded, because the caller names the ids it wants.
+            if (item.Value.status == (int)Event_Status.S_ALLOW_RECEIVE && welIds.Contains(item.Key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     // 获取福利友情的状态
     public static int GetWelfareStatus(int welId)
